The error-log conversion in the model bootstrapper spells out each log level as its own if/else branch, and each branch repeats the same assignment. The result object is also filled one property at a time. Adding or checking a level means reading the whole chain. CreateDatabases repeats the full configuration lookup expression for each connection string.

I'd like the level mapping expressed as a single table of known levels with one fallback. I'd also like the connection-string lookup written once. Behaviour must stay exactly the same:
- The same levels map to the same values.
- Case still matters, and null still becomes Error.
- A missing connection string still fails as it does today.

ConvertError currently does two things. First it builds a Contracts.Error by assigning Timestamp, Message, Exception and Id one statement at a time. Then it picks ErrorLevel through a chain of three else-if comparisons and a final else. The chain compares source.Level with "WARN", "INFO" and "FATAL" using string equality, which is ordinal and case-sensitive. Every branch does the same thing, `result.ErrorLevel = …`, and only the value changes. So the real content of the chain is a three-row table plus a default, written out as about twenty lines of braces.

That shape has a cost. Anyone checking which strings are recognised has to read through the control flow. Adding a level, for example if the logging library later writes "DEBUG", means copying another branch. The comment above the chain lists the exceptions ("ERROR", "warn", null), but the code doesn't make those exceptions obvious.

I want to move the three known levels into a static readonly dictionary from string to Contracts.ErrorLevelEnum, declared at the top of the class. ConvertError then does one lookup, falls back to Error when the lookup fails, and builds the result with an object initializer. I'll pass StringComparer.Ordinal explicitly. The default string comparer is already ordinal, but stating it makes the case-sensitive intent visible, and it keeps anyone from later switching to a case-insensitive comparer by accident. With a case-insensitive comparer, "warn" would silently become Warning.

Null needs care. Today a null Level simply fails all three equality checks and lands in the else branch as Error. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would change behaviour and break conversion for any log row with no level. The new code therefore checks `source.Level == null` before calling TryGetValue and short-circuits to the Error fallback. This is the one edge case where a careless table rewrite would differ from the chain.

Some examples. A row with Level "WARN" gives Warning under the present chain (first branch). Under the new code it gives Warning too, because the dictionary holds "WARN". A row with Level "warn" fails all three comparisons today and gets Error. The ordinal dictionary has no "warn" key, so TryGetValue returns false and level becomes Error. A row with Level "ERROR" gives Error both ways: today it reaches the else branch, and in the new code it is absent from the table. A null Level gives Error today through the else branch, and Error in the new code through the null guard, without ever reaching TryGetValue.

The property copying also gets simpler. The object initializer assigns Timestamp, Message, Exception, Id and then ErrorLevel, which is the same order as today. If any of those setters has side effects, they still run in the same order. The only difference is that the level is worked out before the source's Date, Message, Exception and Id are read. Those are probably plain entity properties, so the order of those reads should not matter. Contracts.Error is already built with a parameterless constructor and settable properties in the current code, so the initializer needs nothing new from that type.

I considered a switch statement on source.Level. It would handle null without a guard, since a null string simply matches no case. It would also be shorter than the if chain. But it still repeats the assignment in every case, and the list of known levels still sits inside control flow. A table declared at the top of the class reads as data, and the comment about exact, case-sensitive matching naturally moves with it. I'll reword the old comment above the chain so it sits on the table. It will still name "ERROR", "warn" and null as examples that fall back to Error, so it stays accurate.

I also considered using a method group in the AutoMapper ConvertUsing call instead of the lambda around ConvertError. ConvertUsing has several overloads, though, and a method group can make overload resolution ambiguous. That lambda is outside the duplication I'm removing, so I'll leave it as it is.

The second piece of repetition is in CreateDatabases. Both calls spell out `ConfigurationManager.ConnectionStrings[...].ConnectionString` inline, which makes each line long and hides the part that differs, the connection-string name. A small private helper that takes the name and returns the connection string shortens both calls. The two connection types, SQLiteConnection and Mono.Data.Sqlite.SqliteConnection, stay exactly as they are, and so does the comment explaining why Membership uses its own library. I won't try to merge the two calls further into a list of name/schema pairs. They build different connection classes, so a table would need a factory delegate per row and would end up no shorter.

The helper must behave exactly like the inline expression. If a name is missing from the configuration, the indexer returns null and reading ConnectionString throws NullReferenceException. That is what happens today, and the helper does the same, with no added guard or friendlier message. The order is unchanged: the data database is created first and Membership second. The public surface is also unchanged. Initialise and CreateDatabases keep their signatures, and the startup code in the web application, the example program and the database test calls `ModelBootstrapper.Initialise(BodyProvider.CreateMaps)` followed by `ModelBootstrapper.CreateDatabases()`, which compiles and works as before. The new members are private.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I'll add that using directive in alphabetical order after System. StringComparer is in System, which is already imported.

For tests, the value is in pinning the mapping through the public route, `Mapper.Map<Contracts.Error>(errorLog)` after Initialise. Cases should be: "WARN" gives Warning, "INFO" gives Info, "FATAL" gives Fatal, and "ERROR", "warn", an empty string and null all give Error. The null case matters most, because it is the one a naive TryGetValue would turn into an exception. A test should also check that Timestamp, Message, Exception and Id come through from Date, Message, Exception and Id. For CreateDatabases, the existing database test already exercises both connection strings. It should keep passing unchanged, since the strings passed to the connection constructors are identical.

@@ -6,6 +6,7 @@
  * on an empty database.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -20,6 +21,16 @@
 {
     public static class ModelBootstrapper
     {
+        // Log levels as the error log writes them, matched exactly and by case. A level missing
+        // here, such as "ERROR", "warn" or null, becomes Error in ConvertError.
+        private static readonly Dictionary<string, Contracts.ErrorLevelEnum> ErrorLevels =
+            new Dictionary<string, Contracts.ErrorLevelEnum>(StringComparer.Ordinal)
+            {
+                { "WARN", Contracts.ErrorLevelEnum.Warning },
+                { "INFO", Contracts.ErrorLevelEnum.Info },
+                { "FATAL", Contracts.ErrorLevelEnum.Fatal }
+            };
+
         public static void Initialise(params Action<IMapperConfigurationExpression>[] moreMaps)
         {
             // AutoMapper holds one static configuration, so the other parts' maps join this one.
@@ -73,9 +84,17 @@
         /// </summary>
         public static void CreateDatabases()
         {
-            CreateDatabase(new SQLiteConnection(ConfigurationManager.ConnectionStrings["ActivateYourGlutesData"].ConnectionString), "ActivateYourGlutes.sql");
+            CreateDatabase(new SQLiteConnection(ConnectionString("ActivateYourGlutesData")), "ActivateYourGlutes.sql");
             // Membership's own SQLite library makes its file, so that no file is opened by both.
-            CreateDatabase(new Mono.Data.Sqlite.SqliteConnection(ConfigurationManager.ConnectionStrings["Membership"].ConnectionString), "Membership.sql");
+            CreateDatabase(new Mono.Data.Sqlite.SqliteConnection(ConnectionString("Membership")), "Membership.sql");
+        }
+
+        /// <summary>
+        /// Reads the named connection string from the configuration.
+        /// </summary>
+        private static string ConnectionString(string name)
+        {
+            return ConfigurationManager.ConnectionStrings[name].ConnectionString;
         }
 
         private static void CreateDatabase(DbConnection connection, string schema)
@@ -106,32 +125,21 @@
         /// </summary>
         private static Contracts.Error ConvertError(ErrorLog source)
         {
-            Contracts.Error result = new Contracts.Error();
-            result.Timestamp = source.Date;
-            result.Message = source.Message;
-            result.Exception = source.Exception;
-            result.Id = source.Id;
-
-            // Levels match exactly and by case; anything else, such as "ERROR", "warn" or null,
-            // becomes Error.
-            if(source.Level == "WARN")
+            // A null level cannot be looked up, so it falls back to Error like any unknown level.
+            Contracts.ErrorLevelEnum level;
+            if (source.Level == null || !ErrorLevels.TryGetValue(source.Level, out level))
             {
-                result.ErrorLevel = Contracts.ErrorLevelEnum.Warning;
-            }
-            else if(source.Level == "INFO")
-            {
-                result.ErrorLevel = Contracts.ErrorLevelEnum.Info;
-            }
-            else if(source.Level == "FATAL")
-            {
-                result.ErrorLevel = Contracts.ErrorLevelEnum.Fatal;
-            }
-            else
-            {
-                result.ErrorLevel = Contracts.ErrorLevelEnum.Error;
+                level = Contracts.ErrorLevelEnum.Error;
             }
 
-            return result;
+            return new Contracts.Error
+            {
+                Timestamp = source.Date,
+                Message = source.Message,
+                Exception = source.Exception,
+                Id = source.Id,
+                ErrorLevel = level
+            };
         }
     }
 }
